Capturing the desktop layout runs on every placement tick. It does more work per window than it needs to. The DWM cloak query runs for every visible window of another process, including tool windows, shell windows, empty frames and off-screen windows that are dropped a moment later anyway. Where the cloak query is unavailable, every one of those windows also throws and catches an exception. Each capture also allocates new lookup tables. The capture should return exactly the same windows, ranks and flags, but spend less time and garbage on windows it is going to discard.

Capture walks the z-order from the top, up to 512 handles. For each handle it runs one condition chain: visible, not iconic, owning thread resolved, pid not our own, and `!IsCloaked(current)`. Only after that does it read the extended style, reject 0x80 windows other than the foreground, ask `IsShellWindow`, fetch the rect, require a positive size, and test the frame against the kept monitors' bounds. So the cloak query is the fifth test. It runs before every test that would throw the window away on cheap data we already have, or could get from plain user32 calls.

Of these tests, the cloak query is probably the costliest. It leaves user32 for dwmapi, and it sits inside a try block with two catch clauses. When the DLL or the entry point is missing, each call throws, and a thrown and caught exception per window per tick is far more expensive than any of the neighbouring checks. `IsCloaked` catches the exception correctly, but it forgets that it happened, so the next window pays again, and so does the next capture.

Every test in the chain is a side-effect-free query combined with `&&`. I can move the cloak test to the very end without changing which windows are kept: a window is recorded exactly when all tests pass, whatever their order. I put it on the `if (onScreen)` line, so it becomes `onScreen && !IsCloaked(current)`. Only windows that have already passed the style, shell, size and monitor tests reach DWM. The nesting and braces stay as they are. `index` still counts every visited handle, so `Rank` is unchanged.

Take two examples. A visible tool window of another process, with ex-style 0x80, that is not the foreground: today it costs a cloak query and is then rejected by the style test. With the new order it is rejected after `GetWindowLong` and never reaches DWM. A visible window whose frame lies only on a monitor with an empty working area: today it costs a cloak query, a rect fetch and the bounds loop before `onScreen` comes out false. With the new order the bounds loop alone drops it. Both windows are absent from the snapshot before and after.

For the failure path, I add a static volatile `cloakUnavailable` flag. The two catch clauses set it, and `IsCloaked` returns false at once while it is set. That is the same answer the catch clauses give today, so a system without the query sees one exception in the lifetime of the process instead of one per window per tick. A failed call that returns a nonzero HRESULT is still treated as not cloaked. It does not set the flag, because the query exists and the failure may belong to that one window.

The two per-capture tables, the `seen` set and the pid-to-name dictionary, become instance fields that Capture clears before the walk. The name cache therefore still lives for one capture only, so a reused pid cannot pick up a stale name from an earlier tick. This relies on one WindowTopology instance not being captured from two threads at once. The program probably holds a single `topology` and calls Capture from one place, but that still has to be checked. I also compute `string.IsNullOrWhiteSpace(settings.Exclude)` once per walk as `matchNames` instead of once per recorded window. The name rule stays as it was: the foreground window, or any window when exclusions are set, gets a cached process name, and other windows get an empty string.

The obvious alternative is to cache cloak state per handle across captures. I reject it: cloaking changes as virtual desktops switch and apps suspend, and a stale answer would let the pet anchor to an invisible window. Skipping `SceneEngine.Matches` when Exclude is blank is tempting too, but it depends on behaviour defined elsewhere, so I leave it alone.

A test should pin down that, on a fixed set of windows, the snapshot has the same handles, ranks, Topmost and Excluded values as before. It should also check that a second Capture on the same instance returns the same handles rather than stopping early on a handle left in the `seen` set from the first walk. Because Capture clears the set first, a second walk over an unchanged desktop must report `HasWindows` true again. If a test can stub dwmapi, one missing-DLL failure should flip the flag, and later windows should still be reported as not cloaked.

@@ -151,6 +151,17 @@
         /// </summary>
         private const int MaxHandles = 512, MaxVisible = 96;
         private readonly uint ownPid;
+        /// <summary>
+        /// Scratch tables reused by every Capture on this instance and cleared before each walk, so
+        /// the name cache still lives for one capture only.
+        /// </summary>
+        private readonly HashSet<IntPtr> seen = new HashSet<IntPtr>();
+        private readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
+        /// <summary>
+        /// Set once the cloak query fails for a missing DLL or entry point, so later windows do not
+        /// throw and catch again.
+        /// </summary>
+        private static volatile bool cloakUnavailable;
         [DllImport("user32.dll")]
         private static extern IntPtr GetTopWindow(IntPtr hwnd);
         [DllImport("user32.dll")]
@@ -180,8 +191,10 @@
             }
             var windows = new List<DesktopWindow>();
             IntPtr foreground = SceneMonitor.GetForegroundWindow();
-            var seen = new HashSet<IntPtr>();
-            var names = new Dictionary<uint, string>();
+            seen.Clear();
+            names.Clear();
+            // Whether exclusions need process names is fixed for the whole walk.
+            bool matchNames = !string.IsNullOrWhiteSpace(settings.Exclude);
             IntPtr current = GetTopWindow(IntPtr.Zero);
             // A walk that finds no first window counts as incomplete.
             bool complete = current != IntPtr.Zero;
@@ -195,7 +208,7 @@
                 int exStyle;
                 SceneMonitor.Rect raw;
                 if (SceneMonitor.IsWindowVisible(current) && !SceneMonitor.IsIconic(current) && SceneMonitor.GetWindowThreadProcessId(current, out pid) != 0
-                    && pid != ownPid && !IsCloaked(current))
+                    && pid != ownPid)
                 {
                     exStyle = GetWindowLong(current, -20);
                     // Windows with extended-style bit 0x80 set are skipped, except for the
@@ -209,13 +222,15 @@
                             // Only windows that overlap at least one kept monitor's full bounds
                             // are recorded.
                             foreach (DesktopScreen monitor in screens) if (frame.IntersectsWith(monitor.Bounds)) { onScreen = true; break; }
-                            if (onScreen)
+                            // The DWM cloak query runs last, only for windows that passed every
+                            // cheaper test, so discarded windows never reach it.
+                            if (onScreen && !IsCloaked(current))
                             {
                                 string name;
                                 // Process names are looked up only for the foreground window or
                                 // when exclusions need matching, and are cached per pid; other
                                 // windows get an empty name.
-                                if (current != foreground && string.IsNullOrWhiteSpace(settings.Exclude)) name = string.Empty;
+                                if (current != foreground && !matchNames) name = string.Empty;
                                 else if (!names.TryGetValue(pid, out name)) names.Add(pid, name = SceneMonitor.ProcessName(pid));
                                 ForegroundSample facts = SceneMonitor.Describe(current, name, true, true, raw);
                                 bool excluded = SceneEngine.Matches(settings.Exclude, facts);
@@ -259,6 +274,8 @@
 
         private static bool IsCloaked(IntPtr hwnd)
         {
+            // After the first missing DLL or entry point the query is not tried again.
+            if (cloakUnavailable) return false;
             try
             {
                 int cloaked;
@@ -268,10 +285,12 @@
             }
             catch (DllNotFoundException)
             {
+                cloakUnavailable = true;
                 return false;
             }
             catch (EntryPointNotFoundException)
             {
+                cloakUnavailable = true;
                 return false;
             }
         }
